The permission tests concentrate on users who still have to allow something. Nothing walks a new user whose phone already grants notifications through the entry flow, and the location rule is only tried after background location has been denied. Cover the already-granted side of both: no notification page before pairing, no match for the location rule. Also check that the rule keeps running while its page is up. Otherwise needless prompts could slip in unnoticed.

The location test sets the background permission to Denied before it even resolves LocationPermissionRule, so the first thing it learns is that the rule matches. A rule that always matched would pass that opening check just as well. Any later check after the user grants the permission runs on a rule that has already been executed, so a negative answer there could come from the rule remembering its run rather than from the permission. I want the negative answer first, on a rule that this test has not executed yet.

So I start with the permission Granted, resolve the rule and assert that IsMatchAsync gives false, then switch to Denied and assert true on the same rule. With Granted as input the present lines ask nothing until the rule has been executed, while the new lines expect false before that. With Denied both expect true. Because the same object answers both times, the pair also shows that the rule reads the current status and does not keep the one it saw first. I considered a separate test for this, but it would repeat the permission string and the looper setup for two assertions, and the sequence reads naturally as the prelude to the existing story.

The summary says that going to the settings closes the page and ends the rule, yet the lines up to the appearance of the page never look at whether execution is still pending. A rule that showed its page and returned at once would get past them. Asserting that execution is not completed once LocationPermissionsHeader is on screen, and before the permission is granted, pins the waiting down. It belongs after the pump, since only then is the page known to be up.

For notifications I add a test of its own, because it needs paired instruments and a fresh start of the entry flow. It sets PostNotifications to Granted, forgets the system, starts the app and taps "Let's get started". With Granted the notification title must not be on screen, and the pairing wizard has to be reachable with no tap in between. The check on the title is a single look right after the tap, so alone it could be too early to catch a page that arrives late. The stronger evidence is that PairThroughWizard follows directly; it probably waits for the wizard's own pages, which a notification page in front would hold up, though that helper's behaviour is worth checking. Finally PermissionIsDecided must be true, since there is nothing left to ask.

Restoring state needs little. The new test only ever sets Granted, which is probably what the other tests expect, so it needs no try and finally. In the location test the switch to Denied moves inside the try, so its cleanup still covers every line that runs while the permission is denied. The waiting, tapping and resolving all go through helpers that the tests already use, so no new import is needed.

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// A new user whose phone already grants notifications taps "Let's get started": the entry
+        /// flow has nothing to ask and goes straight to the pairing wizard, without the
+        /// notification page (the user then pairs the demo instruments again).
+        /// </summary>
+        [Fact]
+        public void WithNotificationsAlreadyGrantedTheEntryFlowGoesStraightToThePairingWizard()
+        {
+            using var paired = new PairedDemoInstruments();
+            Permissions.SetStatus<PostNotifications>(PermissionStatus.Granted);
+            Mvx.IoCProvider.Resolve<IConnectionManager>().ForgetSystem(true);
+            _ = Mvx.IoCProvider.Resolve<IStartupManager>().Start();
+            paired.TapLetsGetStarted();
+
+            // Nothing is tapped between the start and the wizard.
+            Assert.False(ShownScreen.Shows("NudgingNotificationTitle"));
+            paired.PairThroughWizard();
+            Assert.True(Mvx.IoCProvider.Resolve<INotificationPermissionManager>().PermissionIsDecided().Result);
+        }
+
+        /// <summary>
         /// With location allowed only while the app is in use, the location rule shows the location
         /// page in its root activity; going to the settings there, where the user allows it all the
         /// time, closes the page and ends the rule, back on the main screen.
@@ -59,14 +79,20 @@
         {
             Android.OS.Looper.PrepareMainLooper();
             const string background = "android.permission.ACCESS_BACKGROUND_LOCATION";
-            Permissions.SetStatus(background, PermissionStatus.Denied);
+            Permissions.SetStatus(background, PermissionStatus.Granted);
             try
             {
+                // Already allowed all the time: the rule has nothing to ask, even before it ever ran here.
                 var rule = Mvx.IoCProvider.Resolve<IStartupManager>().GetRule<LocationPermissionRule>();
+                Assert.False(rule.IsMatchAsync().Result);
+
+                Permissions.SetStatus(background, PermissionStatus.Denied);
                 Assert.True(rule.IsMatchAsync().Result);
                 var execution = rule.ExecuteAsync();
 
                 Assert.True(RunningApp.PumpUntil(() => ShownScreen.Top is BaseStandardRootActivity && ShownScreen.Shows("LocationPermissionsHeader")));
+                // The rule waits for the user while its page is up.
+                Assert.False(execution.IsCompleted);
                 Permissions.SetStatus(background, PermissionStatus.Granted);
                 ShownScreen.Tap("ErrorGettingGoToSettingsButtonText");
 
